An order to move goods between chests can only say how much to take. There is no way to say that some of it must stay where it is, so an order that asks for at least as much as the source chest has to give may empty it. People who want a working stock left in a chest need an order to be able to state how much stays behind. The result should also tell how many orders were cut down for that reason, so that they are not mistaken for failed moves. Orders that ask for nothing to stay must behave as today.

An order today carries its chests, a key, an amount and TopUpOnly, and nothing about what the source chest should be left with. When its turn comes, remaining starts at o.Amount whatever the chest holds. The only brakes are how much matching stock there is to draw from and how much of it ChestPut.Move manages to move, so a large enough amount is free to draw the chest down to nothing.

A caller could work the limit out beforehand and pass a smaller Amount, but that number would come from contents read before the move begins. The chests may have to be claimed first, and earlier orders in the same list can draw on the same chest. The right moment to count is when the order is about to run, with its matching stacks already gathered and sorted. That is why I want the limit on the order itself, as an int called Keep, and not as a sum every caller repeats.

I put it on MoveOrder and not on Start, because one list can draw different goods from different chests and a single figure for the whole move would seldom fit. A field also leaves existing code alone: an order built without setting it has Keep at 0, the new block is passed over, and wanted is simply o.Amount, which is where remaining starts today. I treat a negative Keep the same way, so it can never raise the amount.

Take 60 matching goods, an Amount of 50 and a Keep of 20. At present remaining starts at 50, and if everything fits, 10 are left behind. With the new lines stock is 60 and spare is 40, so wanted is 40 and the chest is left with 20. With an Amount of 30 instead, spare is still 40, wanted stays 30, and the order runs exactly as it would without a Keep.

Callers should be able to tell a deliberate limit from a move that went badly, so MoveResult gets OrdersKeptBack. I count an order only when spare is below the smaller of Amount and stock, meaning that Keep really took something away. In the first example 40 is below 50 and the order counts; in the second 40 is not below 30 and it does not. A chest with no matching goods gives 0 against 0 and is not counted either, since there was nothing to hold back. OrdersShort keeps its purpose, but it is now measured against the lowered amount, so its comment has to say so.

The check that withdraws untouched chests needs care. It compares remaining with o.Amount to recognise an order that moved nothing. With 15 goods, an Amount of 50 and a Keep of 20, spare is 0 and so remaining starts at 0. Compared with 50, that would look as if goods had moved, and both chests would stay recorded as changed and be sent for no reason. Comparing with wanted gives 0 against 0, and the chests this order added are withdrawn as intended. For orders without a Keep the two comparisons are the same.

There is one choice to settle about goods somebody is holding. They may leave the chest at any moment, so I count only the stacks the order could draw from and say so in the comment on Keep. The chest may then hold a little more than the figure asked for, which is the safer side to err on. Where the key matches any quality, the count likewise covers all the matching stacks together and not each quality separately.

Tests should pin down the three cases above, with the amounts moved and the value of OrdersKeptBack, and that the case with nothing to spare leaves both chests unsent. Another should give two orders for the same goods from one chest, both with a Keep of 20, and check that 20 remain after the second, since stock is counted afresh each time. A last one should run an order without a Keep and expect the chest to be drawn down as it is now, with OrdersKeptBack at 0.

@@ -4,7 +4,8 @@
  * straight under the user's guard, when every chest may already be changed, or asks ChestClaims to
  * claim them with Moved as the continuation. Moved reloads the held chests and leaves out reserved
  * ones unless useReserved is set. It carries out each order stack by stack through ChestPut.Move,
- * then holds and force-sends every chest it recorded as changed.
+ * leaving the order's Keep behind in the chest it draws from, then holds and force-sends every
+ * chest it recorded as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         internal string Key;
         internal int Amount;
         internal bool TopUpOnly;
+        /// <summary>
+        /// How many goods matching Key the order leaves behind in From. Goods somebody is holding
+        /// do not count towards it, and 0 or less sets no limit.
+        /// </summary>
+        internal int Keep;
     }
 
     internal sealed class MoveResult
@@ -34,9 +40,14 @@
         internal int OrdersSkipped;
         /// <summary>
         /// Counted when some stack moved less than asked and the order still ended under its
-        /// amount.
+        /// amount, as lowered by Keep.
         /// </summary>
         internal int OrdersShort;
+        /// <summary>
+        /// Counts orders that were allowed less than their amount and the stock would have given,
+        /// because of their Keep.
+        /// </summary>
+        internal int OrdersKeptBack;
         internal int ChestsInUse;
         internal int ChestsNoAnswer;
         internal int ChestsReserved;
@@ -173,7 +184,26 @@
                 // drawn from first.
                 stacks.Sort((a, b) => ChestStock.TakeOrder(a, b, a.m_stack, b.m_stack));
 
-                int remaining = o.Amount;
+                // The stock is counted afresh for every order, so what earlier orders took from or
+                // put into the same chest is allowed for.
+                int wanted = o.Amount;
+                if (o.Keep > 0)
+                {
+                    int stock = 0;
+                    foreach (var item in stacks)
+                    {
+                        stock += item.m_stack;
+                    }
+                    int spare = Math.Max(0, stock - o.Keep);
+                    // An order that leaves enough behind anyway is not counted as kept back.
+                    if (spare < Math.Min(o.Amount, stock))
+                    {
+                        result.OrdersKeptBack++;
+                    }
+                    wanted = Math.Min(o.Amount, spare);
+                }
+
+                int remaining = wanted;
                 var added = new List<Container>();
                 // Both ends are recorded as changed before anything moves; added keeps only the
                 // ones this order added, so they can be withdrawn later.
@@ -213,7 +243,7 @@
                 }
 
                 // Chests this order added that ended up with nothing moved are not sent.
-                if (remaining == o.Amount)
+                if (remaining == wanted)
                 {
                     foreach (var chest in added)
                     {
